Gradient stops on a cell range can only be changed one at a time. Adding, clearing and removing each write to the range separately, so building or recolouring a gradient takes a chain of writes and leaves the cells with an empty or half-built gradient in between. We want the stops accessor to add several stops, swap the whole set for another, change a single stop, and remove a run of neighbouring stops, each with one write to the range. Requests with nothing to add or an invalid index or run should return false and write nothing. The existing single-stop operations must behave as they do now.

The stops accessor works on immutable-looking collections: it takes the current one from GetValue, asks a static helper on GradientStopInfoIndexCollection for a changed one, and hands that to SetValue. That is a sound shape, but each of the three present operations wraps exactly one change in exactly one SetValue call. There is no way to make two changes and write once.

The cost shows as soon as somebody wants a real gradient. Suppose a range holds two stops and should get three different ones. With the present methods that means ClearGradientStops and then AddGradientStop three times. The range is written four times and holds zero, one, two and finally three stops along the way. Only the last of those states is one the caller asked for.

SetValue is inherited, so I infer its weight rather than read it here. It applies a format modifier over a whole CellRangeBase, so it probably touches every cell format in the range and probably takes part in undo history. If so, four writes are four passes over the range, and possibly four steps to undo. Even if it turns out to be cheap, the intermediate states are real, because each call stores its collection before the next one starts.

The helpers already give me what I need. GetNewCollectionWithAddedInfo takes a collection, the cache and an info, and returns a collection that can go straight back in as the first argument. GetNewCollectionWithRemoveAt takes a collection and an index and does the same. So I can fold any number of changes in memory and call SetValue once at the end. Nothing new is needed from the collection class.

The other route is to keep the single-stop methods and wrap a sequence of them in some kind of batch update on the document model. That might merge the undo steps, but each SetValue would still run and each GetValue would still read the half-built list back. It would also lean on update machinery that I would first have to check. Folding the collections rests only on calls this class already makes.

I put the shared work in three private helpers. AppendStop fetches the gradient stop cache and adds one info to a collection; AppendStops repeats that for a list; CreateStopInfos turns position and colour pairs into GradientStopInfo objects. AddGradientStop then shrinks to creating its info and writing AppendStop of the current value. The order stays as it is today: the info is created first, then GetValue runs, then the cache is read, then the write happens. A position that GradientStopInfo.Create might refuse still fails before anything is read or written.

That ordering matters more for several stops than for one. CreateStopInfos runs through the whole input before AddGradientStops reads the range, so if the third of four stops makes Create throw, the range is untouched. In a loop over AddGradientStop the first two would already be stored. It also means the caller's sequence is walked only once, which keeps a lazily produced sequence safe. Pairs of double and Color in a KeyValuePair say enough here, with the key as the position, and I would rather not invent a public type for it.

For an empty sequence the two bulk operations should differ. AddGradientStops with nothing to add has no work, so it returns false without a write, in line with how RemoveAtGradientStop treats a request it cannot serve. SetGradientStops with an empty sequence is a meaningful request: the wanted set has no stops. It folds nothing onto GradientStopInfoIndexCollection.Empty and writes that, which is exactly what ClearGradientStops does. Starting from Empty also means it never needs GetValue. It does rely on the add helper returning a fresh collection and leaving the shared Empty alone; its name says so, and it is worth confirming once.

Changing one stop is a removal followed by an append, both in memory. With three stops and index 1, ReplaceGradientStop drops the middle stop, adds the new one to the remaining two and writes three stops once. Today the same thing takes RemoveAtGradientStop(1) and then AddGradientStop, with a two-stop gradient stored between them. The new stop lands wherever the add helper puts it, which may not be index 1. I say so in the summary, because a caller who keeps an index across the call could otherwise be surprised. Preserving the slot would need reading individual stops back out, and position is probably what decides the drawing anyway.

Removing a run has a trap that the single-stop method invites. Take three stops and a wish to drop the last two. A caller who counts upwards calls RemoveAtGradientStop(1), which leaves two stops, and then RemoveAtGradientStop(2). Now index 2 is not below the count of two, so the second call returns false and one unwanted stop survives. RemoveGradientStops(1, 2) removes at index 1 twice on the in-memory collection, since each removal slides the next stop into that slot, and then writes the one remaining stop.

The bounds for the run are all or nothing. A negative index, a count of zero or less, or a run longer than what is left after the index returns false and writes nothing. I compare count with collection.Count - index instead of adding index and count, so a huge count cannot overflow into looking valid. With three stops, (1, 3) compares 3 with 2 and is refused; (0, 3) compares 3 with 3 and goes through; (3, 1) compares 1 with 0 and is refused. Trimming an overlong run silently would hide a mistake in the caller, so I prefer refusal.

RemoveAtGradientStop itself I leave as it is. It checks for an empty list and for an index past the end, while a negative index passes on to the helper, and whatever the helper does with it is what callers get today. The new index-taking methods check for negatives themselves, since nobody depends on them yet. Making the old method agree would change an outcome that this work has no reason to change.

The new methods are protected internal like their neighbours, so the native API layer can reach them and outside users cannot unless they derive from the accessor. Exposing them on a public gradient stop interface is a separate decision. The opening comment of the source says every edit method returns the result of its SetValue call, which already skips the refusal case in removal and would be further off with more refusals, so I bring it into line. The using for System.Collections.Generic comes in for the list and the pairs.

Tests should pin down the stored result and the number of writes. Setting three stops over two should leave exactly those three, and one undo should bring back the two, if undo does record each SetValue as I expect. Removing (1, 2) from three stops should leave the first; (1, 3), (-1, 1) and (0, 0) should return false and leave all three. Setting an empty sequence should match a clear, and adding an empty sequence should return false. Replacing index 1 should keep the count at three and contain the new colour, without asserting where in the list it sits.

@@ -4,8 +4,10 @@
  * RangeFormatsValuePropertyAccessor and supplies a modifier of the matching type. The stops
  * accessor also edits the stop list. It reads the current collection with GetValue, builds a
  * changed collection through static helpers on GradientStopInfoIndexCollection, and writes that
- * collection back with SetValue. Each edit method returns the result of that SetValue call.
+ * collection back with one SetValue call, even when several stops change at once. Each edit method
+ * returns the result of that SetValue call, or false without a write when it refuses the request.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Model;
@@ -85,6 +87,10 @@
 	}
 	#endregion
 	#region GradientFillStopsPropertyAccessor
+	/// <summary>
+	/// Every edit of the stop list makes at most one SetValue call, however many stops it touches,
+	/// so a single edit never leaves a half-built gradient in the range.
+	/// </summary>
 	public class GradientFillStopsPropertyAccessor : RangeFormatsValuePropertyAccessor<IGradientStopCollection>
 	{
 		public GradientFillStopsPropertyAccessor(CellRangeBase range)
@@ -94,6 +100,24 @@
 		protected internal override FormatBasePropertyModifier<IGradientStopCollection> CreateModifier()
 		{
 			return new GradientFillStopsPropertyModifier();
+		}
+		List<GradientStopInfo> CreateStopInfos(IEnumerable<KeyValuePair<double, Color>> stops)
+		{
+			List<GradientStopInfo> result = new List<GradientStopInfo>();
+			foreach (KeyValuePair<double, Color> stop in stops)
+				result.Add(GradientStopInfo.Create(DocumentModel, stop.Key, stop.Value));
+			return result;
+		}
+		IGradientStopCollection AppendStop(IGradientStopCollection collection, GradientStopInfo info)
+		{
+			GradientStopInfoCache cache = DocumentModel.Cache.GradientStopInfoCache;
+			return GradientStopInfoIndexCollection.GetNewCollectionWithAddedInfo(collection, cache, info);
+		}
+		IGradientStopCollection AppendStops(IGradientStopCollection collection, List<GradientStopInfo> infos)
+		{
+			foreach (GradientStopInfo info in infos)
+				collection = AppendStop(collection, info);
+			return collection;
 		}
 		/// <summary>
 		/// The new stop is built against the document model before the current collection is read.
@@ -103,15 +127,46 @@
 		protected internal bool AddGradientStop(double position, Color color)
 		{
 			GradientStopInfo info = GradientStopInfo.Create(DocumentModel, position, color);
-			IGradientStopCollection oldCollection = GetValue();
-			GradientStopInfoCache cache = DocumentModel.Cache.GradientStopInfoCache;
-			IGradientStopCollection newCollection = GradientStopInfoIndexCollection.GetNewCollectionWithAddedInfo(oldCollection, cache, info);
-			return SetValue(newCollection);
+			return SetValue(AppendStop(GetValue(), info));
+		}
+		/// <summary>
+		/// Adds several stops, given as pairs of position and color, in the order of the sequence.
+		/// All of them are built before the current collection is read. An empty sequence returns
+		/// false without writing anything.
+		/// </summary>
+		protected internal bool AddGradientStops(IEnumerable<KeyValuePair<double, Color>> stops)
+		{
+			List<GradientStopInfo> infos = CreateStopInfos(stops);
+			if (infos.Count == 0)
+				return false;
+			return SetValue(AppendStops(GetValue(), infos));
 		}
 		protected internal bool ClearGradientStops()
 		{
 			// The stops are replaced with the shared Empty collection, not removed one at a time.
 			return SetValue(GradientStopInfoIndexCollection.Empty);
+		}
+		/// <summary>
+		/// Replaces the whole stop list with the given pairs of position and color. The new list is
+		/// built up from the Empty collection, so an empty sequence has the effect of a clear.
+		/// </summary>
+		protected internal bool SetGradientStops(IEnumerable<KeyValuePair<double, Color>> stops)
+		{
+			List<GradientStopInfo> infos = CreateStopInfos(stops);
+			return SetValue(AppendStops(GradientStopInfoIndexCollection.Empty, infos));
+		}
+		/// <summary>
+		/// Exchanges one stop for a new one. The new stop is placed where AddGradientStop would place
+		/// it, which is not necessarily the index of the old stop.
+		/// </summary>
+		protected internal bool ReplaceGradientStop(int index, double position, Color color)
+		{
+			GradientStopInfo info = GradientStopInfo.Create(DocumentModel, position, color);
+			IGradientStopCollection collection = GetValue();
+			if (index < 0 || index >= collection.Count)
+				return false;
+			IGradientStopCollection remaining = GradientStopInfoIndexCollection.GetNewCollectionWithRemoveAt(collection, index);
+			return SetValue(AppendStop(remaining, info));
 		}
 		protected internal bool RemoveAtGradientStop(int index)
 		{
@@ -125,6 +180,20 @@
 			IGradientStopCollection newCollection = GradientStopInfoIndexCollection.GetNewCollectionWithRemoveAt(collection, index);
 			return SetValue(newCollection);
 		}
+		/// <summary>
+		/// Removes a run of neighbouring stops. A run that does not lie fully inside the list is
+		/// refused as a whole: the method returns false and no stop is removed.
+		/// </summary>
+		protected internal bool RemoveGradientStops(int index, int count)
+		{
+			IGradientStopCollection collection = GetValue();
+			if (index < 0 || count <= 0 || count > collection.Count - index)
+				return false;
+			// Each removal moves the next stop of the run to the same index.
+			for (int i = 0; i < count; i++)
+				collection = GradientStopInfoIndexCollection.GetNewCollectionWithRemoveAt(collection, index);
+			return SetValue(collection);
+		}
 	}
 	#endregion
 	#region GradientFillTypePropertyAccessor
